HexDataValueString does not treat every integer alike. An unsigned 64-bit value above long.MaxValue, whether a ulong or a string of digits, comes back as bare digits with no hex and no columns, just when the top bit of a register is set. A negative sbyte does get columns, but with sixteen hex digits, while a short of the same value shows eight. Large unsigned values should get the decimal and hex columns, and a negative sbyte should show the same hex as the equal short. Output for all other values should stay as it is.

HexDataValueString has direct branches for short, int and long. Everything else goes through its text: if ToString parses as a long, the value gets the two columns, and if not, the text is returned as it stands. That fallback suits a byte or a uint, because all their values fit a long and none is negative. It does not suit the two remaining integer types, ulong and sbyte, and each goes wrong in its own way.

For ulong the trouble is range. Half of its values lie above long.MaxValue, so long.TryParse fails on them and the final return hands back plain digits. A boxed 18446744073709551615 gives exactly that text, with no separator and no hex. The register renderer puts this result in front of the offset and name, and the bit field renderer puts it in front of the name, so such a log line loses its hex form exactly when bit 63 is set, which is when a reader most wants to see the bits.

For sbyte the trouble is width. A value of -1 parses well enough, but as a long, so it is sign-extended to 64 bits and prints 0xFFFFFFFFFFFFFFFF. The short branch widens to int first and prints 0xFFFFFFFF for the same number. The existing comment states the int widening as deliberate for short, so I take that as the rule and let sbyte follow it. Printing 0xFF would arguably be truer to the type, but then sbyte and short would disagree again, and changing short would alter output that people already read.

I give both types a direct branch shaped like the ones already there. For sbyte this is necessary, since once the value is text its width is gone and nothing in the fallback could tell it from a long. For ulong a second parse in the fallback would be enough by itself, but long already has its own branch although its text would parse too, and handling ulong the same way keeps the known types free of a trip through text.

The fallback still needs the wider parse, because it also accepts strings of digits. The string 9223372036854775808 is one past long.MaxValue and today returns unchanged; with a ulong attempt after the failed long attempt it shows 0x8000000000000000 beside the decimal. The order matters: trying long first means every text that parses today takes the same path and gives the same result, including negative ones, which ulong would reject. Text outside both ranges, or not an integer at all, still reaches the last return untouched.

One limit remains. The decimal column is 11 characters wide, and a large ulong can have 20 digits, so the column grows and pushes the separator to the right. Large long values already do this with the same format string. Widening the column would shift every line in the log, so I leave it alone. The hex column is 18 wide, which is exactly 0x plus sixteen digits, so the largest value fits there.

What callers will notice is limited to text. Negative sbyte values lose eight leading F digits, and integers between long.MaxValue and ulong.MaxValue gain columns where there were bare digits. A small ulong such as 255 already prints 255 and 0xFF through the fallback, and the direct branch uses the same formats, so it reads the same. If some tool scans these logs for bare digits it would have to be checked, though that seems unlikely. The comments that describe the short widening and the fallback need to say what now happens.

Tests should pin sbyte -1 against short -1 as equal strings, and sbyte -128 ending in 0xFFFFFF80. For the upper range I would cover ulong.MaxValue, long.MaxValue plus one both boxed and as a string, and a ulong of 255. A string of 18446744073709551616, one beyond the ulong range, should come back unchanged, and the string -1 should keep its sixteen F digits.

@@ -1,7 +1,9 @@
 /*
  * Base for renderers that turn a logged value into text. Render(message) returns ToString, or an
  * empty string for null; Render(message, tag) returns "tag:message". HexDataValueString builds the
- * aligned decimal and hex columns used by the register renderers.
+ * aligned decimal and hex columns used by the register renderers. Every built-in integer type gets
+ * the columns, up to ulong.MaxValue; text that is not an integer in the long or ulong range is
+ * returned as it stands.
  */
 using System.Collections.Specialized;
 
@@ -32,10 +34,16 @@
         protected internal static string HexDataValueString(object value)
         {
             if (value == null) return string.Empty;
-            // A short is widened to int, so -1 shows as -1 with hex 0xFFFFFFFF. The :D on the
-            // string argument has no effect because strings ignore format specifiers. For example,
-            // int 255 gives 255 right-aligned in 11 characters, then " | ", then "0xFF"
+            // An sbyte or a short is widened to int, so -1 shows as -1 with hex 0xFFFFFFFF. The :D
+            // on the string argument has no effect because strings ignore format specifiers. For
+            // example, int 255 gives 255 right-aligned in 11 characters, then " | ", then "0xFF"
             // right-aligned in 18.
+            if (value is sbyte)
+            {
+                int b = (sbyte) value;
+                var str = string.Format("0x{0:X}", b);
+                return string.Format(" {0,11} | {1,18:D} ", b, str);
+            }
             if (value is short)
             {
                 int s = (short) value;
@@ -48,6 +56,14 @@
                 var str = string.Format("0x{0:X}", i);
                 return string.Format(" {0,11} | {1,18:D} ", i, str);
             }
+            // A ulong can exceed long.MaxValue, so it is formatted as it is and never cast to long.
+            // More than 11 digits widen the decimal column, as they do for a long.
+            if (value is ulong)
+            {
+                ulong ul = (ulong) value;
+                var str = string.Format("0x{0:X}", ul);
+                return string.Format(" {0,11} | {1,18:D} ", ul, str);
+            }
             if (value is long)
             {
                 long l = (long) value;
@@ -56,12 +72,20 @@
             }
             long d;
             // Any other value (for example a byte, a uint or a string of digits) is used when its
-            // ToString parses as a long; otherwise that text is returned unchanged.
+            // ToString parses as a long. Text that does not is tried as a ulong, so digits above
+            // long.MaxValue get the columns too. Text that parses as neither is returned
+            // unchanged.
             if (long.TryParse(value.ToString(), out d))
             {
                 var str = string.Format("0x{0:X}", d);
                 return string.Format(" {0,11} | {1,18:D} ", d, str);
             }
+            ulong ud;
+            if (ulong.TryParse(value.ToString(), out ud))
+            {
+                var str = string.Format("0x{0:X}", ud);
+                return string.Format(" {0,11} | {1,18:D} ", ud, str);
+            }
             return value.ToString();
         }
     }
